The length and distance methods of the mutable 2D vector give wrong answers for vectors with very large or very small components. They square the components before taking the root, and those squares overflow to infinity or underflow to zero long before the true length does. So (3e170, 4e170) has an infinite length and normalizes to (0,0), and (3e-170, 4e-170) has length 0 and is not normalized at all. Length, distance and normalization should give correct results whenever the true answer fits in a double. Ordinary vectors must keep exactly the values they give now.

Today `len()` returns `VGMath.sqrt(x * x + y * y)` and `dist` returns `VGMath.sqrt(x_d * x_d + y_d * y_d)`. Both are the textbook formula, and both build the squared sum as an ordinary double before the root is taken. A double tops out near 1.8e308 and stops being representable below about 4.9e-324. The square of anything above roughly 1.34e154 is therefore infinite, and the square of anything below roughly 2.2e-162 is zero, even when the length itself sits comfortably inside the range. The square root would bring the value back into range, but it never gets the chance.

Take two examples. For (3e170, 4e170), `x * x` is 9e340, which becomes infinity, so `len()` returns infinity where the true length is 5e170. `nor()` then divides both components by infinity and leaves (0, 0). A perfectly good direction turns into the zero vector without any error. For (3e-170, 4e-170), the squares are 9e-340 and 1.6e-339. Both underflow to zero, so `len()` returns 0. `nor()` sees `length != 0` as false and leaves the vector unnormalized, and the caller gets back something that is nowhere near unit length. `dist` has the same two failures. For instance, (3e170, 0) measured against (0, -4e170) comes out infinite instead of 5e170.

The usual cure, and the one I take, is to factor out the larger magnitude: length = big * sqrt(1 + (small/big)²). The ratio lies between 0 and 1, so the quantity under the root lies in [1, 2] and can neither overflow nor underflow in a way that matters. If the ratio squared underflows, it is far below the last bit of 1 anyway. The result can only overflow when the true length exceeds the largest double, and infinity is then the honest answer.

I do not want to push every call through that path, though. The scaled form rounds differently. For (1, 2) the plain formula and 2 * sqrt(1.25) can disagree in the last bit. Callers that compare lengths, or that check `len() == 1` after a normalization, should see no change for ordinary vectors. So the shared private helper first computes the plain sum. If that sum is finite and at least the smallest normal double, it returns `VGMath.sqrt(sum)` exactly as today, and only otherwise does it fall back to the scaled form. Once the sum is normal, the larger square is at least half the minimum normal. The absolute error a subnormal smaller square can carry is then at most about 2^-53 of the sum, which is the same size as ordinary rounding. Precision is therefore not lost on the fast path. I write the threshold out as a named constant in the file's upper-snake style, next to the helper, since I do not want to rely on a framework field whose meaning differs between runtimes.

The slow path keeps the special values as they behave today. If both components are zero, `big` is 0 and the helper returns 0, so `nor()` still leaves a zero vector alone. If either component is infinite, the helper returns positive infinity, which is what the plain sum gave. A NaN makes `System.Math.Max` return NaN, the ratio becomes NaN, and the result is NaN, the same as the NaN sum produces now. I qualify `System.Math` fully instead of adding a using directive. The file already imports `com.galmetia.utils.math`, and I would rather not risk a clash with a type named `Math` in that namespace. The helper goes at the bottom of the class, and both `len()` and `dist` call it. `dist` keeps forming `x - x_` first. If that difference already overflows, the true distance exceeds the largest double anyway.

`nor()` needs one more step, because `len()` can now be correctly infinite for finite components. An example is (1.5e308, 1.5e308), whose true length is about 2.12e308. Dividing by infinity would again produce (0, 0). When the length is infinite but neither component is, I halve both components, which is exact at that magnitude, and measure again. Half of at most sqrt(2) times the largest double is finite, so the second length is always usable and the direction is unaffected. With that, (1.5e308, 1.5e308) normalizes to roughly (0.7071, 0.7071) instead of (0, 0). When a component really is infinite, I skip the halving and keep the current behaviour. Dividing by the infinite length gives NaN for the infinite component and 0 for a finite one, as it does today.

I considered scaling inside `nor()` by the larger component directly instead of going through `len()`. It would have worked, but it would change the bits of every ordinary normalized vector for no benefit, and it would duplicate the length logic. Reusing `len()` keeps one definition of length in the class, so normalization and length cannot drift apart.

Under the new lines, (3e170, 4e170) has length 5e170 and normalizes to (0.6, 0.8). (3e-170, 4e-170) has length 5e-170 and also normalizes to (0.6, 0.8). (3, 4) still takes the fast path and gives exactly 5 and (0.6, 0.8). The zero vector still has length 0 and stays (0, 0).

`distSquared` I leave alone on purpose. Its whole point is to skip the root, and a squared distance above the largest double really has no finite value. What I do is extend its summary, because its neighbours now handle extremes and it does not. A reader could otherwise assume it follows `dist` for extreme coordinates, when it can still overflow to infinity or underflow to zero there. The header comment gets one sentence saying that length and distance stay correct across the whole range, so the contract is written down where the other behaviour of the class is described.

Nothing outside this class has to change. The public signatures of `len`, `nor` and `dist` stay the same, and so do their results for everything except the inputs that were wrong before. The new constant and helper are private.

A test should pin down three groups. First, the exact cases that must not move: (3, 4) with length 5 and normalized (0.6, 0.8), the zero vector with length 0 and unchanged by `nor()`, and (1, 2) compared for bitwise equality with the plain formula. Second, the repaired extremes: the large and tiny 3-4-5 vectors, `dist` from (3e170, 0) to (0, -4e170), and normalization of (1.5e308, 1.5e308), each checked with a small relative tolerance. Third, the special values: an infinite component still gives an infinite length, and a NaN component still gives NaN.

One case deserves its own assertion. A vector whose components are subnormal, such as (1e-320, 0), should report a nonzero length and normalize to (1, 0). Today `len()` gives 0 there, so the vector is left as it was.

@@ -1,6 +1,8 @@
 /*
  * Mutable 2D vector with public fields. The arithmetic methods change this vector and return it
  * for chaining, and copy is the way to get an independent one. angle and rotate work in degrees.
+ * len, dist and nor stay correct for very large and very small components: the squared sum is
+ * never allowed to overflow or underflow on its way to the square root.
  */
 using com.quarevex;
 using com.galmetia.utils.math;
@@ -71,9 +73,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Finite whenever the true length fits in a double, and nonzero for every nonzero vector.
+		/// </summary>
 		public double len()
 		{
-			return VGMath.sqrt(x * x + y * y);
+			return scaledLength(x, y);
 		}
 		
 		public Vector2 nor ()
@@ -82,6 +87,15 @@
 			// A zero-length vector is left at (0,0) instead of being divided by zero.
 			if (length != 0) 
 			{
+				// Finite components near the top of the double range can have a length that no
+				// double holds. Halving is exact there and keeps the direction, and the halved
+				// vector's length is always finite.
+				if (double.IsInfinity(length) && !double.IsInfinity(x) && !double.IsInfinity(y))
+				{
+					x *= 0.5;
+					y *= 0.5;
+					length = len();
+				}
 				x /= length;
 				y /= length;
 			}
@@ -120,11 +134,13 @@
 		{
 			double x_d = x - x_;
 			double y_d = y - y_;
-			return VGMath.sqrt(x_d * x_d + y_d * y_d);
+			return scaledLength(x_d, y_d);
 		}
 		
 		/// <summary>
-		/// Skips the square root, so distances can be compared without that cost.
+		/// Skips the square root, so distances can be compared without that cost. Because the
+		/// differences are squared, the result can still overflow to infinity or underflow to 0
+		/// for extreme coordinates where dist gives a finite, nonzero answer.
 		/// </summary>
 		public double distSquared (double x_, double y_)
 		{
@@ -132,5 +148,31 @@
 			double y_d = y - y_;
 			return x_d * x_d + y_d * y_d;
 		}
+
+		// Smallest positive normal double; a squared sum below it has lost precision to underflow.
+		private const double MIN_NORMAL = 2.2250738585072014E-308;
+
+		/// <summary>
+		/// Length of (a, b) without intermediate overflow or underflow. Ordinary values take the
+		/// plain formula unchanged; only sums that overflowed or underflowed are recomputed by
+		/// factoring out the larger magnitude.
+		/// </summary>
+		private static double scaledLength (double a, double b)
+		{
+			double sum = a * a + b * b;
+			if (sum >= MIN_NORMAL && !double.IsInfinity(sum)) return VGMath.sqrt(sum);
+
+			double absA = System.Math.Abs(a);
+			double absB = System.Math.Abs(b);
+			double big = System.Math.Max(absA, absB);
+			double small = System.Math.Min(absA, absB);
+
+			if (big == 0) return 0;
+			if (double.IsInfinity(big)) return double.PositiveInfinity;
+
+			// ratio is in [0, 1], so the value under the root stays in [1, 2].
+			double ratio = small / big;
+			return big * VGMath.sqrt(1 + ratio * ratio);
+		}
 	}
 }
